When a weakly held string has been collected and is stored again under the same key, the cache forgets how often that key was used. A busy key then looks as cold as a new one. Storing to a key already present should keep its usage history, count as one more use, and no longer trim a full cache. This should hold for all three integer key caches.

Each Set ends in the indexer assignment, which puts a fresh CacheEntry under the key whether or not one is already there. The constructor sets hits to 1, so the count gathered by the earlier entry is lost. The strings are held through a WeakReference, so a key can outlive its string many times over, and callers such as the SMF 30 section code look a key up and then store the text. The busiest keys are therefore reset again and again. The eviction code probably ranks entries by that count, which I still have to check, and if so the reset undermines the ranking.

There is a second cost in the same method. The size check runs before anything asks whether the key is already present. With a cache of 5000 that is full, storing again under an existing key trims it below 3750 entries, although replacing an entry does not make the dictionary grow.

I want Set to look the key up first, inside the lock it already takes. If an entry is found, it receives the new WeakReference through a small Renew method on CacheEntry and Set returns; otherwise the trim and the insertion go on as now. The lookup has to come before the trim, because a trim could throw out the very entry whose history I want to keep. I could read the old count and pass it to a second constructor, but that still allocates a new entry and leaves the unnecessary trim to be dealt with separately. Renew takes a new WeakReference instead of assigning Target on the old one, so the entry never depends on the state of a reference that may already have failed.

Renew also adds one to hits. The store follows a request for the key, so it counts as a use. It also matters at the bottom end: if ageing can bring a count down to zero, which is probably so, a renewed entry must not rank below a brand new one that starts at 1. The history belongs to the key and not to the text, so a different string stored under the same integer inherits the count too. I accept that, since entries are kept and dropped by key. A null value still goes into a WeakReference exactly as before.

Take a key with 40 hits whose string is gone: today Set leaves it with 1, and afterwards it has 41. Take a full cache of 5000 and a key that is present: today Count ends below or at 3750, and afterwards it stays at 5000. A test should pin down both for each of the three key types, and also that a new key in a full cache still triggers the trim and starts with one hit. The comments on the indexer and on the hit count need to say the same.

@@ -176,6 +176,14 @@
     {
         lock (cache)
         {
+            // A key that is already present keeps its entry and hit count. The cache does not grow,
+            // so no trim is needed.
+            CacheEntry existing;
+            if (cache.TryGetValue(key, out existing))
+            {
+                existing.Renew(new WeakReference(value));
+                return;
+            }
 
             // Repeats Clean(false) until Count drops below lowThreshold. A full cache of 5000
             // therefore falls below 3750 before the new entry goes in.
@@ -188,8 +196,7 @@
                 } while (cache.Count >= lowThreshold);
             }
 
-            // The indexer replaces any existing entry, so storing again under a key whose string
-            // was collected does not throw. Each new entry starts with one hit.
+            // Only keys that are not in the cache get this far. Each new entry starts with one hit.
             cache[key] = new CacheEntry(new WeakReference(value));
         }
     }
@@ -259,6 +266,12 @@
     {
         lock (cache)
         {
+            CacheEntry existing;
+            if (cache.TryGetValue(key, out existing))
+            {
+                existing.Renew(new WeakReference(value));
+                return;
+            }
 
             if (cache.Count >= highThreshold && cache.Count >= lowThreshold)
             {
@@ -338,6 +351,12 @@
     {
         lock (cache)
         {
+            CacheEntry existing;
+            if (cache.TryGetValue(key, out existing))
+            {
+                existing.Renew(new WeakReference(value));
+                return;
+            }
 
             if (cache.Count >= highThreshold && cache.Count >= lowThreshold)
             {
@@ -359,7 +378,8 @@
 }
 
 /// <summary>
-/// Pairs a weakly held string with a hit count that starts at 1 and rises on each cache hit.
+/// Pairs a weakly held string with a hit count that starts at 1 and rises on each cache hit and
+/// each time the string is stored again.
 /// </summary>
 internal class CacheEntry
 {
@@ -372,6 +392,16 @@
         hits = 1;
     }
 
+    /// <summary>
+    /// Points the entry at a newly stored string. The hit count is kept and raised by one, so a
+    /// renewed entry never ranks below a new one.
+    /// </summary>
+    public void Renew(WeakReference entry)
+    {
+        value = entry;
+        hits++;
+    }
+
     public WeakReference Value()
     {
         return value;
